The main tab bar can only show one badge at a time. Whichever tab gets a badge first keeps it for good. Showing a count for another tab just rewrites the text on that first tab, and clearing any tab's badge hides that same one. Shared code calls ShowBadge and ClearBadge with a tab index, so it expects each tab to have its own badge.

What is wanted:
- Each tab shows and clears its own badge independently.
- A badge from a bar that has been rebuilt or disposed is never reused.

Today the renderer keeps a single `BottomBarBadge` field named `Badge`. `ShowBadge(index, badge)` posts work to the main thread. If `Badge` is null, that work calls `TabBottomBar.MakeBadgeForTabAt(index, "#FF0000", badge)`. Otherwise it only sets `Badge.DrawItem = badge`. In both cases it sets the auto-show, auto-hide and text size properties and calls `Show(true)`. `ClearBadge(index)` ignores its index completely: if `Badge` is not null it posts a hide of that one badge. The element receives both methods as delegates with an index parameter, so callers clearly expect per-tab behaviour. The renderer quietly collapses every call onto whichever tab happened to be first.

Here is a concrete case. The shared code calls `ShowBadge(1, "3")` and then `ShowBadge(3, "5")`.
- Current lines: tab 1 gets a red badge with "3". The second call finds `Badge` already set, so tab 1 now reads "5" and tab 3 shows nothing.
- A following `ClearBadge(3)` hides the badge on tab 1, which is the wrong tab.
- New lines: tab 1 reads "3" and tab 3 reads "5". `ClearBadge(3)` hides only the tab 3 badge and leaves tab 1 untouched.

The fix is to replace the single field with a map from tab position to badge. I use a `Dictionary<int, BottomBarBadge>`, which needs `System.Collections.Generic` imported. The file already spells that namespace out in full in `CreateBottomBar` and `PopulateBottomBarItems`, but a using directive reads better for a field type. I make the field readonly and initialise it inline. Its only job is to be emptied and refilled, never replaced. The field was private and only used inside this class, so renaming it to `Badges` affects nothing outside.

I considered keeping one badge and moving it between tabs. The bar API in use here offers `MakeBadgeForTabAt` to create a badge at a position, but nothing in this file relocates an existing one. More importantly, moving a badge would still mean only one tab can show a count, which is the limitation itself. One badge object per tab matches how the library attaches badges and how the delegates are shaped.

`ShowBadge` keeps the same structure. Inside the posted action I do a `TryGetValue` on the index:
- On a miss, it creates the badge for that position and stores it.
- On a hit, it only updates `DrawItem`, as before.
- In both cases the same three properties are set and `Show(true)` is called.

The colour literal, the text size of 10 and the empty-text branch that delegates to `ClearBadge` stay exactly as they are. So for a single tab the behaviour is identical to today.

`ClearBadge` changes a little more than the index lookup. The current code tests `Badge != null` on the calling thread and only then posts the hide. Because `ShowBadge` creates the badge inside a posted action, a quick `ShowBadge(2, "1")` followed by `ClearBadge(2)` can read a null field before the creation has run. The clear is then dropped and the badge stays visible.

Moving the lookup into the posted action fixes that ordering. Both actions now run on the main thread in the order they were posted, so the clear sees the badge the show just made. The cost is that a clear for a tab without a badge now posts an action that does nothing, which is harmless. Keeping all dictionary access inside main-thread actions also means the map is never touched from two threads. The only other places that touch it are the renderer's own lifecycle methods, which probably already run on the UI thread.

A clear still keeps the badge object and only turns off `AutoShowAfterUnSelection` before hiding it. The next `ShowBadge` for that position therefore reuses it through `DrawItem`, just as the single badge was reused before. Badges on other positions are not touched, and the doc comments on both methods now say so. The comment on the old field described the single shared badge and would become false, so the new field gets its own comment.

There is a second weakness in the current field: it outlives the bar it belongs to.
- `PopulateChildren` detaches an existing `TabBottomBar` and builds a new one, but `Badge` keeps pointing at a badge made for the old bar. The next `ShowBadge` would then set text on a badge that is no longer on screen, and nothing would appear.
- `ClearElement` disposes the bar and nulls `TabBottomBar` while leaving the badge reference behind.

With a map this gets worse, since several stale badges could linger. So I empty `Badges` in both places:
- right after the old bar is removed in `PopulateChildren`, before `CreateBottomBar` runs;
- next to `TabBottomBar = null` in `ClearElement`.

That way the first `ShowBadge` after a rebuild creates a fresh badge on the new bar. `Dispose` goes through `ClearElement`, so it is covered too. I also extend the `PopulateChildren` summary to mention that the old bar's badges are forgotten.

One edge case I leave alone: `ClearElement` only disposes the bar when `CurrentPage` is not null. The map is cleared inside that same branch, so bar and badges stay in step. If the bar survives, so do its badges, which is correct. I also do not add index validation. An out-of-range index reaches `MakeBadgeForTabAt` exactly as it does today, and a clear for such an index now simply finds nothing.

What callers notice:
- `ShowBadge` with a new index now adds a badge on that tab instead of retargeting the text of the first one.
- `ClearBadge` affects only the given tab.
- Otherwise the same inputs give the same visuals: first show, update on the same index, and empty text meaning clear all behave as before.

The delegates' signatures are unchanged, so the element code assigning and invoking them compiles and behaves as intended.

For testing, the key cases are:
- two `ShowBadge` calls on different indices leave two visible badges with their own texts;
- a second call on the same index updates the text without creating another badge;
- `ClearBadge` on one index leaves the other visible;
- `ShowBadge` followed immediately by `ClearBadge` on the same index ends hidden;
- after the element is replaced and the bar rebuilt, `ShowBadge` produces a visible badge on the new bar rather than updating a detached one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -41,10 +42,12 @@
         /// </summary>
         bool IsInstance;
         /// <summary>
-        /// One badge is shared by all tabs. The first ShowBadge creates it at its index, and later
-        /// calls only change its text.
-        /// </summary>
-        BottomBarBadge Badge;
+        /// One badge per tab, keyed by tab position. The first ShowBadge for a position creates its
+        /// badge there, and later calls for that position only change its text. The badges belong
+        /// to the current bar, so the map is emptied whenever that bar is replaced or disposed.
+        /// Only touched on the main thread.
+        /// </summary>
+        readonly Dictionary<int, BottomBarBadge> Badges = new Dictionary<int, BottomBarBadge>();
         AlreVia.Pages.MainPage CurrentMainPage => Element;
         /// <summary>
         /// -1 matches no tab, so the first ShowPage call always loads a page.
@@ -97,8 +100,9 @@
         }
 
         /// <summary>
-        /// A null or empty badge text hides the badge instead of showing it. All badge changes are
-        /// posted to the main thread.
+        /// Shows the badge of the tab at index, creating it on first use. Badges on other tabs are
+        /// left alone. A null or empty badge text hides that tab's badge instead of showing it. All
+        /// badge changes are posted to the main thread.
         /// </summary>
         void ShowBadge(int index, string badge)
         {
@@ -106,18 +110,19 @@
             {
                 Device.BeginInvokeOnMainThread(new Action(() =>
                 {
-                    if (Badge == null)
+                    if (!Badges.TryGetValue(index, out var tabBadge))
                     {
-                        Badge = TabBottomBar.MakeBadgeForTabAt(index, "#FF0000", badge);
+                        tabBadge = TabBottomBar.MakeBadgeForTabAt(index, "#FF0000", badge);
+                        Badges[index] = tabBadge;
                     }
                     else
                     {
-                        Badge.DrawItem = badge;
+                        tabBadge.DrawItem = badge;
                     }
-                    Badge.AutoShowAfterUnSelection = true;
-                    Badge.AutoHideWhenSelection = false;
-                    Badge.TextSize = 10;
-                    Badge.Show(true);
+                    tabBadge.AutoShowAfterUnSelection = true;
+                    tabBadge.AutoHideWhenSelection = false;
+                    tabBadge.TextSize = 10;
+                    tabBadge.Show(true);
                 }));
             }
             else
@@ -127,19 +132,21 @@
         }
 
         /// <summary>
-        /// Hides the badge but keeps the object, so the next ShowBadge reuses it. Turning off
-        /// AutoShowAfterUnSelection stops it from reappearing on a tab change.
+        /// Hides the badge of the tab at index but keeps the object, so the next ShowBadge for that
+        /// tab reuses it. Badges on other tabs are left alone. Turning off AutoShowAfterUnSelection
+        /// stops it from reappearing on a tab change. The lookup runs in the posted action, so a
+        /// clear right after a show still finds the badge that show created.
         /// </summary>
         void ClearBadge(int index)
         {
-            if (Badge != null)
-            {
-                Device.BeginInvokeOnMainThread(new Action(() =>
-                {
-                    Badge.AutoShowAfterUnSelection = false;
-                    Badge.Hide(true);
-                }));
-            }
+            Device.BeginInvokeOnMainThread(new Action(() =>
+            {
+                if (Badges.TryGetValue(index, out var tabBadge))
+                {
+                    tabBadge.AutoShowAfterUnSelection = false;
+                    tabBadge.Hide(true);
+                }
+            }));
         }
 
         /// <summary>
@@ -249,8 +256,8 @@
         }
 
         /// <summary>
-        /// Any earlier bar is detached before a new one is built. Building the bar also loads the
-        /// start page.
+        /// Any earlier bar is detached and its badges forgotten before a new one is built. Building
+        /// the bar also loads the start page.
         /// </summary>
         private void PopulateChildren(AlreVia.Pages.MainPage element)
         {
@@ -258,6 +265,7 @@
             {
                 TabBottomBar.RemoveFromParent();
             }
+            Badges.Clear();
             TabBottomBar = CreateBottomBar(element.Children);
             AddView(TabBottomBar);
             TabBottomBar.SetActiveTabColor(Constants.BarTextColor.ToAndroid());
@@ -283,6 +291,7 @@
                     TabBottomBar.RemoveFromParent();
                     TabBottomBar.Dispose();
                     TabBottomBar = null;
+                    Badges.Clear();
                 }
             }
         }
